The contact dialog shows a name, company and postal address, but someone writing a letter has to select and copy them box by box. The address box also carries a blank line before the country, and empty lines when parts are missing, so the pasted text needs tidying.

Pressing Ctrl+Shift+C anywhere in the dialog should put a ready-to-paste postal address on the clipboard: name with title, company, street, zip and location, country, with missing parts left out. If the clipboard is unavailable, a beep should signal it. What the dialog displays must stay as it is.

The dialog is a viewer: it copies the contact's fields into separate text boxes, and the only action of its own in this part of the class is the close button, which reports Cancel because there is nothing to save. For looking something up that is enough. For addressing a letter it is not, because the recipient's name, the company and the address sit in different boxes, and each has to be selected and copied on its own.

The address box does not help much even when taken alone. Its text is a fixed join: street, a line break, zip, a space, location, two line breaks, country. That layout is fine on screen, where an empty row costs nothing, but it is a poor thing to paste. Take a contact with street "Main Road 5", zip "12345", location "Sampletown" and no country. The box holds "Main Road 5", then "12345 Sampletown", then a blank line and an empty last line. With all four parts missing it still holds three line breaks and a lone space.

I could change that join so that the box itself becomes paste-ready, but that alters what people see today, and the name and company would still be elsewhere. So I leave the assignment to the address box untouched and build the copied text separately from the contact. The comment above the join gets a sentence saying so, because two renderings of the same address in one class otherwise look like an oversight that someone will want to merge.

For the trigger I choose a keyboard shortcut over a button or a menu item. A visible control needs a caption, and the texts here come from resources, so a new caption means new resource entries, and probably layout work too. A shortcut keeps the whole feature inside this class. The price is that it is harder to discover, so I describe it in the comment at the top of the file, and a visible entry can be hung on the same copy routine later.

Ctrl+Shift+C suits this because plain Ctrl+C must keep copying the selection in whichever text box has the focus. I override ProcessCmdKey and compare the complete key value, so Ctrl+C alone does not match and goes to the base implementation like every other key. Command keys travel from the focused control up to the form, so the shortcut works wherever the focus is, provided no control on the way consumes it first. Whether the base dialog already uses this combination still has to be checked.

The block is assembled line by line by one small helper. It receives the parts of a line, trims each, skips those that are null or blank and joins the rest with a single space. If nothing remains, no line is added at all, and a line break is written only between two lines that exist. One rule therefore covers a missing company, a missing zip and a missing country, without a special case for each. For the contact above, with title "Dr.", first name "X", last name "Y" and no company, the result is "Dr. X Y", "Main Road 5" and "12345 Sampletown" on three lines with nothing trailing. If the country is "Austria", it follows directly as a fourth line, without the blank line that the box puts in front of it.

I leave phone, mobile, pager and mail out on purpose. They do not belong in a postal address, and several bare numbers under one another would not tell the reader which is which. Adding labels would bring back the need for new texts.

Two cases need care around the clipboard. The contact may be absent, and then the shortcut is simply not handled and falls through to the base class, in line with how the other contact work is skipped. A contact may also have none of the used fields filled, and Clipboard.SetText rejects an empty string, so in that case I return early and the clipboard keeps what it had. The second case is another program holding the clipboard open, which surfaces as an ExternalException. That should not tear down a viewer, but silence would make the user paste stale content, so I catch exactly that exception and play the system beep. This is why the file needs System.Media and System.Runtime.InteropServices.

Nothing changes for callers. The dialog is created with a contact inside a using statement by the contact list controls and by the MAPI session, and the constructor they call keeps its signature. The new members are private, apart from the protected override.

A test should pin the text of the copied block: all parts present, no country, zip missing but location present, parts consisting only of spaces, and a contact with nothing filled, where the clipboard must stay as it was. It should also confirm that the address box still shows its blank line before the country, and that Ctrl+C in a text box still copies only the selection.

@@ -3,12 +3,15 @@
  * be null. Init puts the notes box into the notes layout. OnLoad sets the window title from the
  * contact's display name. TransferBusinessObjectDataOnView copies the contact's fields into the
  * text boxes. Both OnLoad and TransferBusinessObjectDataOnView skip their contact work when no
- * contact was given.
+ * contact was given. Ctrl+Shift+C copies the contact's postal address to the clipboard, one line
+ * each for name, company, street, zip with location, and country; empty parts are left out.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using PrineNex.Common.Windows.Controls;
@@ -25,6 +28,11 @@
         /// </summary>
         private IOutlookContact _currentContact;
         private IQBusinessObjectRichTextBox _txtNotes;
+
+        /// <summary>
+        /// Copies the postal address. Plain Ctrl+C stays with the text boxes for their selection.
+        /// </summary>
+        private const Keys CopyAddressShortcut = Keys.Control | Keys.Shift | Keys.C;
 
         /// <summary>
         /// gibt ein <see cref="IQBusinessObjectRichTextBox"/> für die Notes zurück.
@@ -95,7 +103,8 @@
             txtCompany.Text = (CurrentContact.CompanyName != null ? CurrentContact.CompanyName : string.Empty);
             txtMail.Text = (CurrentContact.Email != null ? CurrentContact.Email : string.Empty);
             // Gives street, then zip and location, a blank line, then country; a null part becomes
-            // empty text in the join.
+            // empty text in the join. The copied address is built separately in BuildAddressBlock,
+            // because it leaves empty parts and blank lines out.
             txtAddress.Text = CurrentContact.Street + "\r\n" + CurrentContact.Zip + " " + CurrentContact.Location +
                               "\r\n\r\n" + CurrentContact.Country;
             txtDisplay.Text = (CurrentContact.DisplayName != null ? CurrentContact.DisplayName : string.Empty);
@@ -107,6 +116,63 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyAddressShortcut && CurrentContact != null)
+            {
+                CopyAddressToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyAddressToClipboard()
+        {
+            string address = BuildAddressBlock();
+            // SetText rejects empty text, so the clipboard keeps its content in that case.
+            if (address.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildAddressBlock()
+        {
+            StringBuilder block = new StringBuilder();
+            AppendAddressLine(block, CurrentContact.Title, CurrentContact.FirstName, CurrentContact.LastName);
+            AppendAddressLine(block, CurrentContact.CompanyName);
+            AppendAddressLine(block, CurrentContact.Street);
+            AppendAddressLine(block, CurrentContact.Zip, CurrentContact.Location);
+            AppendAddressLine(block, CurrentContact.Country);
+            return block.ToString();
+        }
+
+        // Joins the filled parts with one space; a line without any filled part is not added.
+        private static void AppendAddressLine(StringBuilder block, params string[] parts)
+        {
+            string line = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = (part != null ? part.Trim() : string.Empty);
+                if (text.Length > 0)
+                    line += (line.Length > 0 ? " " : string.Empty) + text;
+            }
+
+            if (line.Length == 0)
+                return;
+            if (block.Length > 0)
+                block.Append("\r\n");
+            block.Append(line);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closing always reports Cancel, because the dialog has nothing to save.
